In local server mode the settings dialog accepts any integer as a port, including 0, negative numbers and values above 65535. It also accepts the same port for data and printing while printing is on. Both produce a server that cannot start, so OK should refuse them with a clear warning.

When local server mode is chosen, Ok_Click only checks that dataPortBox and printPortBox parse with int.TryParse. The parsed values are then copied straight into Settings.ServerSettings.DataService.Port and PrintService.Port. A data port of "0", "-5" or "70000" passes, and so does a print port equal to the data port. The settings object is changed in place and the dialog closes with DialogResult true. The caller then takes win.Settings as the result, so the bad ports probably get saved and only show up later, when the server tries to bind.

I want the check where the existing "Неверный номер порта." message already is, so that an out-of-range port is treated the same way as an unparseable one. A small static range helper keeps that condition readable and applies the same bound, 1 to 65535, to both boxes. The print port box is already required to parse even when printing is off, and its value is still stored, so I range-check it in every case. The clash between data and print ports only matters when printing is enabled. That check runs only when printEnabledBox is checked, and it gets its own message because it is a different mistake from a malformed number.

Nothing changes for the other two modes, and valid input behaves as before. For example, 10501 and 10502 with printing on are still stored. Under the present lines, a data port of "70000" is written to Settings and the dialog closes. With the range check it shows "Неверный номер порта." and stays open, and Settings is not touched because the warning returns before any assignment. Data 10501 and print 10501 with printing on are accepted today. Now they raise "Порты данных и печати должны различаться." The same pair with printing off is still accepted.

The comment above the parse check has to say that both boxes need a valid port number, not just an integer. A test should cover 0, 65535, 65536, equal ports with printing on and off, and the fact that Settings.Mode is unchanged after a rejected OK.

@@ -93,11 +93,18 @@
 			if (localServerMode.IsChecked == true)
 			{
 				int dataPort, printPort;
-				// Both boxes must parse as integers even when printing is off, so an empty print
-				// port box blocks OK.
-				if (!int.TryParse(dataPortBox.Text, out dataPort) || !int.TryParse(printPortBox.Text, out printPort))
+				// Both boxes must hold a port number from 1 to 65535 even when printing is off, so
+				// an empty print port box blocks OK.
+				if (!int.TryParse(dataPortBox.Text, out dataPort) || !int.TryParse(printPortBox.Text, out printPort)
+					|| !IsValidPort(dataPort) || !IsValidPort(printPort))
 				{
 					MessageBox.Show("Неверный номер порта.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+					return;
+				}
+				// With printing on, the data and print services cannot share one port.
+				if (printEnabledBox.IsChecked == true && dataPort == printPort)
+				{
+					MessageBox.Show("Порты данных и печати должны различаться.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 					return;
 				}
 				// A local server is stored as ConnectionSettings mode, and server settings are
@@ -122,5 +129,10 @@
 			// already holds the edits.
 			DialogResult = true;
 		}
+
+		private static bool IsValidPort(int port)
+		{
+			return port > 0 && port <= 65535;
+		}
 	}
 }
